Until its picture arrives, a gift icon is only a faint tinted square, and it stays that way when the picture cannot be loaded. In a row of several gifts, those squares all look the same, so a viewer cannot tell which gift is meant. Callers should be able to give an icon a short text, normally the gift's name, whose first letter appears in capitals on the placeholder and disappears once the real picture is showing. It must be possible to set or change that text at any time. Icons without such a text must look exactly as they do today.

Placeholder clears Img.image and paints a white background at 0.12 alpha with 6-pixel rounded corners. Nothing in it depends on the gift, so two icons that are both waiting look identical. The callback returns early when the texture is null or when the cache says it is a placeholder, and in both cases the anonymous square simply stays. During a short load that hardly matters, but for a picture that never arrives the icon permanently says nothing about its gift.

The callers are in a good position to help. The overlay and the HUD build icons with calls such as new GiftIcon(GiftCatalog.Default.Find(names[i]), 32f), so they already hold a string that they use to look the gift up. If that lookup finds nothing, the icon probably receives a null gift, and the caller's string is then the only remaining clue. This is why I want the text to come from the caller. GiftInfo may well carry a name of its own, but that would have to be checked, and it would not help when there is no GiftInfo at all.

I make the text a settable property, FallbackText, and leave the constructors and the Set methods alone. An extra optional parameter on Set would still compile for ordinary calls, but it would break any code that passes Set as a delegate. A property also works in an object initializer after either constructor. I avoid calling it Name, because VisualElement already has a name property, and two members that differ only in case would invite mistakes.

The text may be set before the picture arrives, after it has arrived, or after a load has failed. For that reason, visibility must not depend on the order of calls. A small method, RefreshInitial, derives it from two facts: ShowsPlaceholder, which is already defined as Img.image == null, and whether there is a letter to draw. It runs at the three points where either fact can change: in the FallbackText setter, in the callback after the texture is assigned, and in Placeholder after the image is cleared. If the picture is already showing when the text is set, the letter stays hidden, but it is ready should the icon return to its placeholder.

The letter is drawn by a Label added after Img, so it lies on top of it. It is positioned absolutely with all four offsets at zero, which takes it out of the flex layout and leaves Img with its full space through flexGrow. The constructor sets pickingMode to Ignore on both the icon and Img so that clicks reach the row underneath. The label needs the same setting, because a child that accepts picking would catch those clicks. It also has to exist before the constructor calls Placeholder, since that method now refreshes it.

The font size is half of the icon's size, so the letter scales with the element: an icon of size 32 gets a font size of 16, and one of size 40 gets 20. One letter at that scale should fit comfortably even in the 28-pixel icons that the gifts page builds. A whole name would overflow or need truncation at those sizes, which is why only the initial is drawn. I colour it white at 0.6 alpha, so it is readable over the tint but still looks like a stand-in for the picture.

Taking the first character needs some care. Indexing the string would cut a surrogate pair in half when a name starts with an emoji, and the label would then hold an invalid character. StringInfo.GetNextTextElement returns a whole text element, at the price of one import from the standard library. Leading blanks are trimmed first, because otherwise the initial of a padded name would be a space. ToUpperInvariant keeps the result independent of the machine's culture.

Take an icon of size 32 whose picture never loads and whose caller knows the name " rose ". Under the present lines it is a tinted square and nothing more. With FallbackText set to " rose ", InitialOf trims the text to "rose", takes "r" and returns "R", and the label shows it at font size 16. If a real texture arrives later, Img.image is no longer null, so the label's display becomes None and the tint is removed as it is now. If FallbackText is null or only blanks, InitialOf returns an empty string, the label is not displayed, and the icon looks as it does today.

One behaviour needs to be documented. The text belongs to the icon and not to the gift, so calling Set for another gift does not clear it. Clearing it there would silently discard a text that was assigned just before Set, which is an equally natural order. The property's comment therefore says that an icon reused for another gift needs a new text. The other visible effect is that every icon now has a second child element, even when it is hidden. Code that counts or indexes an icon's children would notice that, although the public Img field makes such code unlikely.

A test should pin down the order of events. A new icon with a text shows the upper-case initial, and an icon without one keeps the label hidden. Assigning a texture through the callback hides the letter, and resetting to the placeholder brings it back. Setting the text while a picture is showing must not draw the letter over it. For the text itself, the useful cases are null, blanks only, a padded lower-case name and a name that begins with a surrogate pair. The label should also be checked for PickingMode.Ignore, because losing that would only show up as dead spots in clickable rows.

@@ -2,8 +2,10 @@
  * Displays a gift picture in a fixed-size element that shows a tinted, rounded placeholder until a
  * texture arrives from a disk-backed cache shared by all icons. Set resets to the placeholder,
  * records which URL the element now waits for and asks the cache; the callback swaps in the
- * texture only if that URL is still current and the result is a real picture.
+ * texture only if that URL is still current and the result is a real picture. A caller may supply
+ * a fallback text, whose initial is drawn on the placeholder for as long as no picture is showing.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A gift picture for runtime UIElements. All icons share one <see cref="AvatarCache"/>,
     /// so every gift picture is downloaded at most once. The gift can be handed over later
-    /// via <see cref="Set(GiftInfo)"/>.
+    /// via <see cref="Set(GiftInfo)"/>. With a <see cref="FallbackText"/> the placeholder shows
+    /// an initial, so that gifts without a picture can still be told apart.
     /// </summary>
     public sealed class GiftIcon : VisualElement
     {
@@ -33,6 +36,22 @@
         /// <summary>True while only the placeholder is showing: no picture has been decoded.</summary>
         public bool ShowsPlaceholder => Img.image == null;
 
+        /// <summary>
+        /// Text whose first letter is drawn on the placeholder, normally the gift's name. Null or
+        /// blank leaves the placeholder empty. It is kept when another gift is set, so an icon that
+        /// is reused for a different gift needs a new text as well.
+        /// </summary>
+        public string FallbackText
+        {
+            get => _fallbackText;
+            set
+            {
+                _fallbackText = value;
+                _initial.text = InitialOf(value);
+                RefreshInitial();
+            }
+        }
+
         public GiftIcon(float size = 40f)
         {
             AddToClassList("kit-gift-icon");
@@ -45,6 +64,16 @@
             Img = new Image { scaleMode = ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore };
             Img.style.flexGrow = 1f;
             Add(Img);
+
+            // Laid over the picture's area, outside the flex layout, so Img keeps its full space.
+            _initial = new Label { pickingMode = PickingMode.Ignore };
+            _initial.style.position = Position.Absolute;
+            _initial.style.left = _initial.style.right =
+                _initial.style.top = _initial.style.bottom = 0f;
+            _initial.style.unityTextAlign = TextAnchor.MiddleCenter;
+            _initial.style.fontSize = size * 0.5f;
+            _initial.style.color = new Color(1f, 1f, 1f, 0.6f);
+            Add(_initial);
             pickingMode = PickingMode.Ignore; // clicks reach the row underneath
             Placeholder();
         }
@@ -72,7 +101,8 @@
                 if (_for != url) return;
                 if (tex == null || Cache.IsPlaceholder(tex)) return; // keep the placeholder
                 Img.image = tex;
-                // Removing the tint leaves only the texture, while the rounded corners set by
+                RefreshInitial();
+                // Removing the tint as well leaves only the texture, while the rounded corners set by
                 // Placeholder remain.
                 style.backgroundColor = StyleKeyword.None;
             }, null);
@@ -84,9 +114,31 @@
         /// </summary>
         private string _for;
 
+        /// <summary>Draws the initial of <see cref="FallbackText"/> on the placeholder.</summary>
+        private readonly Label _initial;
+
+        private string _fallbackText;
+
+        /// <summary>First letter of the text in upper case, or an empty string when it is blank.</summary>
+        private static string InitialOf(string text)
+        {
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return "";
+            // A whole text element, so a leading surrogate pair is not cut in half.
+            return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+        }
+
+        /// <summary>Shows the initial only while there is one and no picture covers the slot.</summary>
+        private void RefreshInitial()
+        {
+            bool visible = ShowsPlaceholder && !string.IsNullOrEmpty(_initial.text);
+            _initial.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         private void Placeholder()
         {
             Img.image = null;
+            RefreshInitial();
             // Translucent white at 0.12 alpha marks the empty slot until a picture replaces it.
             style.backgroundColor = new Color(1f, 1f, 1f, 0.12f);
             style.borderTopLeftRadius = style.borderTopRightRadius =
